Block's break flow has been written twice over, and the copies are drifting apart. Hit and DoubleHit repeat the same sparkle check, hit animation, decrement and cracked-cup choice with only small differences. Both branches of Explode copy the falling velocity the same way. StartFall and Explode each stop and fade the particles, but only Explode checks that the particles still exist, so StartFall fails on a block without them. The code should be reorganised so each step lives in one place. Hits, explosions and falls should behave as they do now, except that StartFall should also work on a block without particles.

Block does three jobs that overlap: it takes damage (Hit and DoubleHit), it breaks (Explode), and it falls (StartFall). Each of them grew its own copy of steps that the others also need. The result works, but the copies already differ in small ways, and the next person to change how a cup cracks or how a falling piece keeps moving has to find every copy by hand.

Hit and DoubleHit are almost the same method. Both return when mesh is null. Both sparkle when hitCount is -1. Otherwise both play Strings.block_hit, decrement hitCount, and pick brokenCup with Random.Range(0, 3) when the count lands on 1. They differ in two points only. Hit also swaps spriteRenderer.sprite to Creator.Instance.block_sprites[brokenCup] and explodes only when hitCount reaches 0. DoubleHit does not swap the sprite and always calls ExplodeDelayed(false). Those two differences are exactly what a single flag can express: "break now or not". So I want one private damage step, ApplyHit(bool breakNow). Hit becomes ApplyHit(false) and DoubleHit becomes ApplyHit(true). Inside, the sprite swap is guarded by !breakNow and the explosion by breakNow || hitCount == 0.

I checked that this is the same logic and not just similar. For Hit, breakNow is false, so the sprite swaps at 1 and the block explodes only at 0, as today. For DoubleHit, breakNow is true, so brokenCup is still picked at 1 without a sprite swap, and ExplodeDelayed(false) runs whatever the count is, as today. The hitCount == -1 case becomes an early Sparkle-and-return, which is the old else branch turned around. The mesh == null early return now covers both entry points from one line. It did in both before as well, so nothing changes there.

Take a block that Creator sets up with hitCount 2. Today the first Hit takes it to 1, picks say brokenCup 2 and shows block_sprites[2]. The second Hit takes it to 0 and calls ExplodeDelayed(false). Under the new lines the same two calls give the same values in the same order. A DoubleHit on a fresh hitCount-2 block goes to 1, picks a brokenCup, keeps the uncracked sprite and explodes, before and after. A block with hitCount 3 takes a DoubleHit down to 2, so brokenCup stays -1 unless it was set earlier. That is still true, and I keep the comments that spell out these examples on the two public methods, since that is where callers look.

Explode has two branches, the pooled generic explosion for brokenCup == -1 and the broken-cup prefab otherwise. Each contains the same nine lines: if the block has a rigibody, add a Rigidbody2D to the explosion if it lacks one, then copy the velocity. I pull that body into CarryFallVelocity(GameObject explosion), which looks the component up once and uses the return value of AddComponent rather than calling GetComponent a second time. I leave the if (rigibody != null) checks at the two call sites. That keeps the condition visible next to the comment that explains it, and it leaves the helper with no hidden branch. A pooled explosion that already has a Rigidbody2D from an earlier spawn is reused exactly as before.

The switch that maps brokenCup to a Spine animation name is the other piece worth naming. It encodes a reversed mapping: 0 gives salek3, 1 gives salek2, 2 gives salek1, and any other value leaves the prefab alone. I move it into a small static BrokenCupAnimation(int cup) that returns the name, or null for the default case. Explode then sets AnimationName only when the result is not null, which preserves "any other value leaves the prefab's own animation". The comment about the backwards order stays in Explode, where the surprise is. For brokenCup 0 the explosion gets Strings.salek3 before and after, and for 5 it gets nothing before and after.

The particle fade is the place where the copies have really drifted. StartFall stops particles, sets main.simulationSpeed to 5f and calls Destroy(particles, 1f) without any check. Explode does the same four steps inside if (particles != null). I fold both into FadeOutParticles(), which carries the check, and I call it from both. This is the one change a caller can notice. StartFall on a block whose particles field is unassigned, or whose particles were already destroyed by an earlier fade, used to fail at particles.Stop(). Now it skips the fade and carries on setting up the fall. Every other case behaves the same. Explode after StartFall within the first second stops the still-alive system again and schedules another Destroy, just as the old Explode did. After that second the system compares equal to null and the fade is skipped, again as before.

I considered the other obvious shape, splitting Explode into two large methods, one per branch. It would move far more code for little gain. The branches differ in real ways: pooling against Instantiate, different parents, scale, rotation and sound. The shared part is the velocity copy, and it and the animation choice are what I extract. The rest of Explode stays in place, so its order is unchanged: animation, spawn, parenting, rotation, scale, velocity. The layer change, DOKill, iTween.Stop and the 1-second Destroy of the gameObject also stay where they are.

I also thought about making DoubleHit show the cracked sprite too, since ApplyHit could do that with no flag at all. I am not doing it. Between ExplodeDelayed and the broken-cup branch of Explode hiding spriteRenderer, the cracked look would appear for a moment. That is a visible change nobody asked for, and the point here is that the behaviour stays put.

The helpers go in their own region after Sparkle, so the public surface (StartFall, Explode, Hit, DoubleHit, Sparkle) still reads first. ApplyHit, FadeOutParticles and CarryFallVelocity are private instance methods. BrokenCupAnimation is static because it only maps an int. None of the public names change. Creator still writes hitCount, brokenCup, type and spriteRenderer directly, and RoundLevelBorder still calls Explode(), so those keep working untouched.

Comments need care. The doc comment on brokenCup says the values index Creator.block_sprites "in Hit". After the change that indexing happens in the shared damage step when a normal hit leaves one hit, so I reword it to say so. The StartFall summary about five-times speed and removal after 1 second stays true, because FadeOutParticles does exactly that. The comment in Explode about a falling block's rigidbody still sits above the condition it describes.

The one-line comment "which transition to play" moves with the Strings.block_hit call into ApplyHit. The "ignores hits" comment moves with the mesh check. This way the reader of the shared step gets the same explanations the two old copies had.

Tests should pin the equivalence. Hit twice on a hitCount-2 block should leave hitCount 0, a brokenCup in 0 to 2, and the sprite equal to block_sprites[brokenCup], with exactly one delayed explosion. DoubleHit on hitCount 2 should leave hitCount 1, a brokenCup in 0 to 2, the original sprite, and one delayed explosion. DoubleHit on hitCount 3 should leave brokenCup at -1. Any hit on hitCount -1 should only sparkle and leave the count at -1. Explode with brokenCup 0, 1 and 2 should set salek3, salek2 and salek1. StartFall with particles left null should no longer throw and should still switch the block to a non-kinematic, non-trigger body.

@@ -25,7 +25,7 @@
 
     /// <summary>
     /// -1 means no cracked look has been chosen yet. The values 0 to 2 index Creator.block_sprites
-    /// in Hit and pick the broken-cup animation in Explode.
+    /// when a normal hit leaves one hit, and pick the broken-cup animation in Explode.
     /// </summary>
     public int brokenCup = -1;
 
@@ -66,10 +66,7 @@
     /// </summary>
     public override void StartFall()
     {
-        particles.Stop();
-        var main = particles.main;
-        main.simulationSpeed = 5f;
-        Destroy (particles, 1f);
+        FadeOutParticles();
         
         this.enabled = false;
         transform.parent = Creator.Instance.NewBalls.transform;
@@ -127,12 +124,7 @@
             // keeps moving with the fall.
             if (rigibody != null)            
             {
-                if (explosion.GetComponent<Rigidbody2D>() == null)
-                {
-                    explosion.AddComponent<Rigidbody2D>();
-                }
-                Rigidbody2D rigibody2D = explosion.GetComponent<Rigidbody2D>();
-                rigibody2D.velocity = rigibody.velocity;
+                CarryFallVelocity(explosion);
             }
         }
         else
@@ -149,40 +141,21 @@
             explosion.transform.rotation = transform.rotation;
             if (rigibody != null)
             {
-                if (explosion.GetComponent<Rigidbody2D>() == null)
-                {
-                    explosion.AddComponent<Rigidbody2D>();
-                }
-                Rigidbody2D rigibody2D = explosion.GetComponent<Rigidbody2D>();
-                rigibody2D.velocity = rigibody.velocity;
+                CarryFallVelocity(explosion);
             }
             // The order runs backwards: brokenCup 0 plays salek3 and 2 plays salek1. Any other
             // value leaves the prefab's own animation.
-            switch (brokenCup)
-            {
-                case 0:
-                    explosion.GetComponent<SkeletonAnimation>().AnimationName = Strings.salek3;
-                    break;
-                case 1:
-                    explosion.GetComponent<SkeletonAnimation>().AnimationName = Strings.salek2;
-                    break;
-                case 2:
-                    explosion.GetComponent<SkeletonAnimation>().AnimationName = Strings.salek1;
-                    break;
-                default:
-                    break;
+            string cupAnimation = BrokenCupAnimation(brokenCup);
+            if (cupAnimation != null)
+            {
+                explosion.GetComponent<SkeletonAnimation>().AnimationName = cupAnimation;
             }
         }
         gameObject.layer = LayerMask.NameToLayer(Strings.ExplodedBall);
         transform.DOKill();
         iTween.Stop (gameObject);
 
-        if (particles != null) {
-            particles.Stop();
-            var main = particles.main;
-            main.simulationSpeed = 5f;
-            Destroy (particles, 1f);
-        }
+        FadeOutParticles();
         // The 1-second delay lets the hit animation and explosion start before the block is
         // removed.
         Destroy (gameObject, 1f);
@@ -190,50 +163,17 @@
 
     public void Hit()
     {
-        // A block that is no longer in a grid cell ignores hits.
-        if (mesh == null) return;
-        if (hitCount != -1)
-        {
-            GetComponent<Animation>().Play(Strings.block_hit); // which transition to play
-            hitCount--;
-            // Example: a hitCount of 3 goes to 2, and then to 1, which picks the cracked sprite.
-            // The third hit reaches 0 and the block explodes with the broken-cup effect.
-            if (hitCount == 1)
-            {
-                brokenCup = Random.Range(0, 3);
-                spriteRenderer.sprite = Creator.Instance.block_sprites[brokenCup];
-            }
-            if (hitCount == 0)
-            {
-                ExplodeDelayed(false);
-            }
-        }
-        else
-        {
-            Sparkle();
-        }
+        // Example: a hitCount of 3 goes to 2, and then to 1, which picks the cracked sprite.
+        // The third hit reaches 0 and the block explodes with the broken-cup effect.
+        ApplyHit(false);
     }
 
     public void DoubleHit()
     {
-        if (mesh == null) return;
-        if (hitCount != -1)
-        {
-            GetComponent<Animation>().Play(Strings.block_hit); // which transition to play
-            hitCount--;
-            // The block always explodes here after a single decrement. Starting from 2, it reaches
-            // 1 and gets a random brokenCup without a sprite swap. Starting from 3, it reaches 2,
-            // and brokenCup stays -1 unless it was set earlier.
-            if (hitCount == 1)
-            {
-                brokenCup = Random.Range(0, 3);
-            }
-            ExplodeDelayed(false);
-        }
-        else
-        {
-            Sparkle();
-        }
+        // The block always explodes here after a single decrement. Starting from 2, it reaches
+        // 1 and gets a random brokenCup without a sprite swap. Starting from 3, it reaches 2,
+        // and brokenCup stays -1 unless it was set earlier.
+        ApplyHit(true);
     }
 
     public void Sparkle()
@@ -246,6 +186,87 @@
         sparkle.transform.parent = transform;
         sparkle.transform.localScale = Vector3.one;
     }
+
+    #endregion
+
+    #region Shared steps
+
+    /// <summary>
+    /// The damage step behind Hit and DoubleHit. A block with hitCount -1 only sparkles. Otherwise
+    /// one hit is taken, a cracked look is chosen when one hit is left, and the block explodes when
+    /// it reaches 0, or at once when breakNow is set. Only a normal hit shows the cracked sprite.
+    /// </summary>
+    void ApplyHit(bool breakNow)
+    {
+        // A block that is no longer in a grid cell ignores hits.
+        if (mesh == null) return;
+        if (hitCount == -1)
+        {
+            Sparkle();
+            return;
+        }
+        GetComponent<Animation>().Play(Strings.block_hit); // which transition to play
+        hitCount--;
+        if (hitCount == 1)
+        {
+            brokenCup = Random.Range(0, 3);
+            if (!breakNow)
+            {
+                spriteRenderer.sprite = Creator.Instance.block_sprites[brokenCup];
+            }
+        }
+        if (breakNow || hitCount == 0)
+        {
+            ExplodeDelayed(false);
+        }
+    }
+
+    /// <summary>
+    /// Stops the particles, speeds them up five times and removes them after 1 second. Does
+    /// nothing when the particles are unassigned or already destroyed.
+    /// </summary>
+    void FadeOutParticles()
+    {
+        if (particles == null)
+            return;
+        particles.Stop();
+        var main = particles.main;
+        main.simulationSpeed = 5f;
+        Destroy (particles, 1f);
+    }
+
+    /// <summary>
+    /// Gives the explosion a Rigidbody2D if it has none and copies the block's velocity to it.
+    /// Callers check first that the block has a rigibody.
+    /// </summary>
+    void CarryFallVelocity(GameObject explosion)
+    {
+        Rigidbody2D rigibody2D = explosion.GetComponent<Rigidbody2D>();
+        if (rigibody2D == null)
+        {
+            rigibody2D = explosion.AddComponent<Rigidbody2D>();
+        }
+        rigibody2D.velocity = rigibody.velocity;
+    }
+
+    /// <summary>
+    /// The broken-cup animation for a brokenCup value, or null when the prefab's own animation
+    /// should stay.
+    /// </summary>
+    static string BrokenCupAnimation(int cup)
+    {
+        switch (cup)
+        {
+            case 0:
+                return Strings.salek3;
+            case 1:
+                return Strings.salek2;
+            case 2:
+                return Strings.salek1;
+            default:
+                return null;
+        }
+    }
     
     #endregion
 }
